Switching to another crew member while a mid-term review is still loading can put the first person's review on the second person's page, tagged with the second person's set id. A late load must never touch the page of a different crew member, otherwise feedback could be saved against the wrong reviewee.

GetRefreshDetailsAsync passes this._setId to GetCrewMidTermReviewDetail, awaits the reply, and afterwards reads this._setId again to fill SetIdReviewee. Nothing between the two reads checks that the field still holds the same value. Refresh probably starts this method without awaiting it and overwrites _setId for each crew member, so the field can change while the request is pending. The reply then becomes MidTermReviewData although it belongs to somebody else.

Take a load started for set id "A", with the page moved to "B" before the reply comes. Under the present lines the review of "A" is wrapped, assigned and given SetIdReviewee "B". If that load is cancelled instead, result stays null and, as the existing comment says, execution falls through to a blank review, also stamped "B", which can get in the way of the load really meant for "B". Under the new lines the method holds "A" in a local, sees that _setId is "B" after the await, and returns before assigning anything. With "A" unchanged throughout, the reply is used and stamped "A" as today.

I considered relying on the cancellation token alone. That is not enough: a reply may already have arrived, and a newer run that makes no service call may never cancel the older one. Returning on every cancellation would also take away the blank review when the crew member has not changed, and I want to keep that. Comparing the set id targets exactly the mismatch that does harm. A repeated refresh for the same set id passes the check, which is acceptable because the data still concerns the same person.

The return sits after the finally block, so RemoveIsBusy still runs for an outdated load. If the newer crew member has a blank set id, the comparison also differs and the old reply is dropped. A test should hold back the reply for "A", move to "B", release it, and assert that the review for "B" is untouched; a second should cancel a load with the set id unchanged and still expect a blank review.

@@ -252,6 +252,10 @@
         /// <returns>The task instance.</returns>
         private async Task GetRefreshDetailsAsync()
         {
+            // Refresh can overwrite _setId while the load below is awaited, so this run keeps the
+            // set id it was started for.
+            string setId = this._setId;
+
             // Detach and drop the previous review first, so an old instance stops triggering
             // command updates for this page.
             if (this.MidTermReviewData != null)
@@ -272,7 +276,7 @@
                 this.AddIsBusy();
                 try
                 {
-                    result = await base.VMService.DataService.VesselOnboardCrewService.GetCrewMidTermReviewDetail(this._setId, token);
+                    result = await base.VMService.DataService.VesselOnboardCrewService.GetCrewMidTermReviewDetail(setId, token);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -280,8 +284,15 @@
                     this.RemoveIsBusy();
                 }
 
-                // A cancelled load leaves result null, and so does a null reply; both fall through
-                // to the blank review below.
+                // The page has moved on to another crew member during the load. Whatever came back
+                // is out of date, and the review now held must not be replaced by it.
+                if (setId != this._setId)
+                {
+                    return;
+                }
+
+                // For an unchanged set id, a cancelled load leaves result null, and so does a null
+                // reply; both fall through to the blank review below.
                 if (result != null)
                 {
                     this.MidTermReviewData = new CrewMidTermReviewRequestViewModel(result, this.NavigationContext,false);
@@ -299,7 +310,7 @@
             // MidTermReviewData_PropertyChanged.
             if (this.MidTermReviewData != null)
             {
-                MidTermReviewData.SetIdReviewee = this._setId;
+                MidTermReviewData.SetIdReviewee = setId;
                 MidTermReviewData.VesselId = _vesselId;
                 MidTermReviewData.SetStartMarkDirty();
                 this.MidTermReviewData.PropertyChanged += this.MidTermReviewData_PropertyChanged;
